When the package or the album space is full and the player owns an expansion item, the dialog offers an expand button, but its label never says how many such items are left. The player has to leave the dialog and look in the item list before deciding whether to spend one. Show the total held after the expand label in both modes, for example "x5", adding up separate stacks of the matching kind. With none held, the label should keep its present wording. Which button appears and which item gets opened must stay as they are.

The dialog already knows everything it needs to tell the player how many expansion items are in hand. To decide on the expand button it walks the list from BELLocalPlayerData.GetBELPlayerItemFromMItem and looks for an entry of the right item_type with num above zero. It then reduces that to true or false, and the amount is lost. The label is the bare PRESENT_PACKAGEFULL_EXPANDBTNTEXT in both modes, so one item left and twenty left look the same.

That matters because the expand button leads towards spending something. A player with a single item may prefer to tidy up instead, while one with plenty will simply expand. The dialog is where that choice is made, so the figure belongs there and not only in whatever opens next.

The test for a usable item currently exists four times: in the two checks that return a bool and in the two handlers that open ItemUseCommonDlg. Package mode compares with 11 and album mode with 10, and all four also require num > 0. If I wrote a fifth and sixth loop for the count, the label could drift away from what the button does. A button that says three and then opens nothing would be worse than no figure at all.

So I want a single helper that returns the owned items of a given item_type with a positive num, in the order the player data gives them. The checks ask whether that list has any entries, the handlers take its first entry, and the count sums num over it. All three answers then come from the same condition. The two type numbers become named constants, since each is now passed from several places and a bare 10 or 11 as an argument says little.

Taking the first entry of the filtered list gives the same item as today. The present loops stop at the first entry that matches both conditions, and filtering in order puts exactly that entry at index 0. When nothing matches, the list is empty, no item dialog opens, and the handler still goes on to destroy this dialog, as it does now.

The count could mean two things: the size of the first stack, or the total over all stacks of the type. I choose the total. Several list entries can share an item_type, and the player's question is how many chances to expand remain. Showing only the first stack would understate that whenever there is more than one. The cost is that the item dialog opened afterwards is set up with one entry, so whatever amount it displays may be smaller than the total. I accept that, because both numbers are right for what they describe.

Take a player holding two entries of item_type 11 with num 2 and num 3, and one entry of item_type 10 with num 1. Today package mode writes the plain expand label, and pressing the button opens the entry with num 2. With the change the label is the same wording followed by " x5", and pressing it still opens the entry with num 2. In album mode the same player sees " x1" after the wording, because the type 11 entries do not count there.

Now take a player whose only entry of item_type 11 has num 0. The present check returns false, and the new one does too, because the helper leaves that entry out and its list is empty. A spent stack therefore neither brings the expand button back nor adds anything to the figure.

There is one case where the expand button can be active although the count is zero. The buttons are public, and the present box screen switches expandBtn and buyBtn on and off itself as well as calling ShowButton. An "x0" on an enabled button would look broken, so with nothing held I leave the wording exactly as it is now and append the figure only when the total is above zero.

The expand label is at present written only while the button is active, and I keep that condition. It moves into the shared label method along with the write, so both static text methods call it with their own item type. The comment that ShowButton has to run before SetData stays true, because an inactive button still gets no label. The buy and set labels have no quantity to show, so I leave them alone.

I considered a separate Text field for the number. That would need a new object wired up in the prefab, and until that happened the reference would be empty. Appending to the existing label works with the prefab as it stands. The suffix is a plain ASCII "x" and digits, so it needs no translated wording and should not depend on an unusual glyph in the font. The format sits in one constant, where it is easy to alter.

The label does get a few characters longer. Whether the button has room for a two- or three-digit total depends on the prefab and still has to be checked on a device, for both modes. I do not cap the figure, since a cap would be a rule nobody has asked for. As num is declared outside this class, I cast it to int when summing so that the total is an ordinary int; quantities of an expansion item are probably far below any limit there.

Staleness is not a concern. The label is written when the dialog is filled, and pressing expand destroys the dialog, so the figure does not need to follow the player's stock while it is open. Album mode keeps its special handling of the item dialog: the root Image is still disabled and isShowBlackBg is still cleared, only now on the first entry of the filtered list. No public method changes its signature, so MyPage and the shop screens call the dialog exactly as before.

A test should pin the label for one stack, for two stacks of the same type, and for a mix of types 10 and 11 in each mode. It should also cover a stack with num 0, which must count as not held, and an expand button forced active with nothing held, which must show the plain wording. Finally it should confirm that with two matching stacks the first one is still passed to the item dialog, since that is the behaviour most easily disturbed by sharing the search.

@@ -3,7 +3,8 @@
  * ShowButton then SetData, and album-space mode, set up by ShowButtonAlbumSpace then
  * SetAlbumSpaceData. The Show step picks whether the expand or the buy button is visible, from
  * whether the player owns a matching item (item_type 11 for package, 10 for album space). The Set
- * step fills the texts and wires the expand, buy and set buttons. Each action button opens a
+ * step fills the texts, appends the number of matching items held to the expand label, and wires
+ * the expand, buy and set buttons. Each action button opens a
  * follow-up dialog or view and then destroys this dialog, and OnDestroy clears every button
  * listener.
  */
@@ -36,6 +37,21 @@
         public Button setBtn;
         public Button closeBtn;
 
+        /// <summary>
+        /// item_type of the items that expand the package.
+        /// </summary>
+        private const int PACKAGE_EXPAND_ITEM_TYPE = 11;
+
+        /// <summary>
+        /// item_type of the items that expand the album space.
+        /// </summary>
+        private const int ALBUM_EXPAND_ITEM_TYPE = 10;
+
+        /// <summary>
+        /// Expand label followed by the number of items held, e.g. "label x3".
+        /// </summary>
+        private const string EXPAND_COUNT_FORMAT = "{0} x{1}";
+
 
         /// <summary>
         /// Optional callback for the set button; when assigned, SetPackage calls it instead of
@@ -62,10 +78,7 @@
             desText.text = LanguageJP.PRESENT_PACKAGEFULL_DESTEXT;
             // Labels are written only on active buttons, so ShowButton must run before SetData or
             // the visible button keeps its prefab label.
-            if (expandBtn.IsActive())
-            {
-                expandBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
-            }
+            SetExpandLabel(PACKAGE_EXPAND_ITEM_TYPE);
             if (buyBtn.IsActive())
             {
                 buyBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE;
@@ -119,18 +132,14 @@
         public void ExpandPackage()
         {
             SoundControll.getInstance().CreateSound("tap", "sound");
-            List<BELPlayerItem> myItems = BELLocalPlayerData.GetBELPlayerItemFromMItem();
             // Opens the item-use dialog for the first owned item of item_type 11 with a positive
             // count; if none is found no dialog opens, but this dialog is still destroyed below.
-            foreach (var item in myItems)
-            {
-                if (item.item_type == 11 && item.num > 0)
-                {
-                    var obj = GameObjectFactory.Create("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
-                    var dlg = obj.GetComponentInChildren<ItemUseCommonDlg>();
-                    dlg.SetData(item);
-                    break;
-                }
+            List<BELPlayerItem> expandItems = GetExpandItems(PACKAGE_EXPAND_ITEM_TYPE);
+            if (expandItems.Count > 0)
+            {
+                var obj = GameObjectFactory.Create("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
+                var dlg = obj.GetComponentInChildren<ItemUseCommonDlg>();
+                dlg.SetData(expandItems[0]);
             }
             Destroy(this.gameObject);
             
@@ -178,15 +187,7 @@
         /// </summary>
         bool CanExpandPackage()
         {
-            List<BELPlayerItem> myItems = BELLocalPlayerData.GetBELPlayerItemFromMItem();
-            foreach (var item in myItems)
-            {
-                if (item.item_type ==11 && item.num >0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetExpandItems(PACKAGE_EXPAND_ITEM_TYPE).Count > 0;
         }
 
 
@@ -210,10 +211,7 @@
             // descriptionText is left unchanged.
             desText.text = LanguageJP.PRESENT_PACKAGEFULL_ALBUMSPACE_DESTEXT;
             mainText.text = LanguageJP.PRESENT_PACKAGEFULL_ALBUMSPACE_MAINTEXT;
-            if (expandBtn.IsActive())
-            {
-                expandBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
-            }
+            SetExpandLabel(ALBUM_EXPAND_ITEM_TYPE);
             if (buyBtn.IsActive())
             {
                 buyBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_PACKAGEFULL_BUYPACKAGESPACE;
@@ -224,56 +222,86 @@
         void ExpandAlbumSpace()
         {
             SoundControll.getInstance().CreateSound("tap", "sound");
+            // Same search as ExpandPackage but for item_type 10; the new dialog's root Image
+            // is disabled and isShowBlackBg cleared, so it opens without its dark backing.
+            List<BELPlayerItem> expandItems = GetExpandItems(ALBUM_EXPAND_ITEM_TYPE);
+            if (expandItems.Count > 0)
+            {
+                var obj = GameObjectFactory.Create("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
+                Image img = obj.GetComponent<Image>();
+                img.enabled = false;
+                var dlg = obj.GetComponentInChildren<ItemUseCommonDlg>();
+                dlg.SetData(expandItems[0]);
+                dlg.isShowBlackBg = false;
+            }
+            Destroy(this.gameObject);
+
+        }
+
+        public void ShowButtonAlbumSpace()
+        {
+            if (CanExpandAlbumSpace())
+            {
+                expandBtn.gameObject.SetActive(true);
+                buyBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                expandBtn.gameObject.SetActive(false);
+                buyBtn.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Same check as CanExpandPackage with item_type 10; ShowButtonAlbumSpace uses it to choose
+        /// between expand and buy.
+        /// </summary>
+        bool CanExpandAlbumSpace()
+        {
+            return GetExpandItems(ALBUM_EXPAND_ITEM_TYPE).Count > 0;
+        }
+
+        /// <summary>
+        /// Owned items of the given item_type with num above zero, in the order of the player data;
+        /// the list is empty when none is held.
+        /// </summary>
+        List<BELPlayerItem> GetExpandItems(int itemType)
+        {
+            List<BELPlayerItem> expandItems = new List<BELPlayerItem>();
             List<BELPlayerItem> myItems = BELLocalPlayerData.GetBELPlayerItemFromMItem();
             foreach (var item in myItems)
             {
-                // Same search as ExpandPackage but for item_type 10; the new dialog's root Image
-                // is disabled and isShowBlackBg cleared, so it opens without its dark backing.
-                if (item.item_type == 10 && item.num > 0)
+                if (item.item_type == itemType && item.num > 0)
                 {
-                    var obj = GameObjectFactory.Create("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
-                    Image img = obj.GetComponent<Image>();
-                    img.enabled = false;
-                    var dlg = obj.GetComponentInChildren<ItemUseCommonDlg>();
-                    dlg.SetData(item);
-                    dlg.isShowBlackBg = false;
-                    
-                    break;
+                    expandItems.Add(item);
                 }
             }
-            Destroy(this.gameObject);
-
-        }
-
-        public void ShowButtonAlbumSpace()
-        {
-            if (CanExpandAlbumSpace())
-            {
-                expandBtn.gameObject.SetActive(true);
-                buyBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                expandBtn.gameObject.SetActive(false);
-                buyBtn.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Same check as CanExpandPackage with item_type 10; ShowButtonAlbumSpace uses it to choose
-        /// between expand and buy.
-        /// </summary>
-        bool CanExpandAlbumSpace()
-        {
-            List<BELPlayerItem> myItems = BELLocalPlayerData.GetBELPlayerItemFromMItem();
-            foreach (var item in myItems)
-            {
-                if (item.item_type == 10 && item.num > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return expandItems;
+        }
+
+        /// <summary>
+        /// Writes the expand label, followed by the total held over all stacks of the given
+        /// item_type. With none held the plain label is kept; an inactive button is left alone.
+        /// </summary>
+        void SetExpandLabel(int itemType)
+        {
+            if (!expandBtn.IsActive())
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (var item in GetExpandItems(itemType))
+            {
+                count += (int)item.num;
+            }
+
+            string label = LanguageJP.PRESENT_PACKAGEFULL_EXPANDBTNTEXT;
+            if (count > 0)
+            {
+                label = string.Format(EXPAND_COUNT_FORMAT, label, count);
+            }
+            expandBtn.GetComponentInChildren<Text>().text = label;
         }
 
 
